The seeding tests only ever read seed files from the default "data" folder and only cover an empty or conflicting database. Nothing checks that the SeedDataPath setting really decides which folder is read, what happens when it names a folder that does not exist, that seeded rows are added next to rows already in a table, or that a second start-up against the same database leaves the seeded rows as they are. The disabled-seeding test also checks only one of the two tables. These gaps should be covered, because each one is behaviour an application relies on at start-up.

The test harness builds a host whose content root is a temporary folder. It points the configuration at in-memory SQLite and always sets SeedDataPath to the literal "data". SeedFile likewise always writes into `Path.Combine(_root, "data", name)`. So the setting and the folder the files land in are tied together by the same hard-coded string. If the initializer ignored SeedDataPath and always read a folder called "data", every current test would still pass. The setting that decides where seed data lives is therefore untested.

The remaining gaps are behavioural. StartHost can insert one existing row before initialization, but that is used only to force a duplicate-key failure, with item 9 already present and the file seeding item 9 again. No test checks the ordinary case, where a table already holds unrelated rows and the file adds new ones. No test starts the host twice against the same database either, although every real application does that on each restart. The disabled-seeding test writes only item.json and discards the Tags result with `_`, so it cannot tell whether the Tag seed function ran.

I want to make the harness able to express these cases without changing what the existing tests do. StartHost gains a `seedDataPath` parameter that defaults to "data", and that value goes into the configuration instead of the literal. SeedFile gains a `folder` parameter that also defaults to "data". It now creates the folder before writing, because the constructor only creates "data". Every existing call keeps compiling and behaves as before. The comment in StartHost about the content root, and the file header that says files are written into a data folder, both need rewording so they stay true once a test can name another folder.

I could instead let each test write its own configuration or build its own host. That would duplicate the host setup, the EnsureCreated call and the read-back scope, and those are exactly what every test needs to share. A default parameter keeps one harness and keeps the current call sites short. I also considered making `existing` a list so several rows could be pre-inserted. None of the new cases needs more than one pre-existing row, so I leave that signature alone.

The first new case pins the path setting. The test writes item.json with Cup (id 7) into "data". It writes item.json with Bowl (id 3) and tag.json with "old" (id 2) into "seed", and then starts with SeedDataPath "seed". Under the present harness this case cannot be written at all, because the path is fixed to "data". With the new parameter, the expected result is Items containing exactly (3, "Bowl") and Tags containing exactly "#old". The Cup file in "data" must be ignored. Putting the same file name in both folders is deliberate. It makes a fallback to the default folder visible instead of coincidental.

The second new case names a folder that does not exist, "missing", while item.json sits in "data". The existing test for missing or empty files shows that an absent file is skipped without failing start-up. A missing folder should probably behave the same way, with both tables empty and the host still returned. Whether the initializer checks the file or the folder first still has to be confirmed by running the test. Either way, the outcome I want to pin is "skip, do not fall back, do not throw". The host being returned is already asserted inside StartHost through `Assert.Same`.

The third case seeds into a non-empty table. The existing failing test shows that seeding does not skip a table just because it holds rows: item 9 is present, the file adds item 9 again, and the duplicate causes the failure. So with an existing item (3, "Kept") and a file containing only (7, "Cup"), seeding should add item 7 beside item 3. Read back ordered by Id, that gives [(3, "Kept"), (7, "Cup")], and Tags gives "#new". This pins that seeding adds rows and does not clear or replace the table first. A regression in that direction would silently destroy data.

The fourth case is a restart. I call StartHost twice with the same files. The connection is opened once in the constructor and shared, so the second host sees the first host's database. EnsureCreated on an existing schema does nothing. Disposing the first host should not close the connection, because the connection was handed to UseSqlite from outside. After the first run, Items is [(7, "Cup")] and Tags is ["#new"]. On the second run, one of two things probably happens. If the initializer keeps track of what it has seeded, it skips. If it does not, inserting item 7 again fails exactly as the duplicate does in the failing test, and that test shows Tags are then not seeded either. Both paths must end in the same state. The second result must equal the first, with Items still [(7, "Cup")] and Tags still a single "#new". A value of "##new" would mean the seed function ran over already-seeded data, and a second "#new" row would mean duplication. I assert both the equality with the first run and the concrete values. Equality alone would pass if both runs produced nothing.

The disabled-seeding test gets sharper rather than looser. It now also writes tag.json and keeps the Tags result. It asserts that Items and Tags are both empty, so it covers the path where rows go through the seed function as well as the plain add path.

Among the edge cases, SeedFile calls Directory.CreateDirectory on "data" again for the existing tests. That is harmless because the call is idempotent. "seed" and "missing" are plain single names, so Path.Combine resolves them under the content root on every platform, and I avoid nested or absolute paths whose handling the tests do not establish. Dispose still deletes `_root` recursively, so the extra folders are cleaned up with it. Because xUnit creates one instance per test, the restart test's two hosts share only that test's connection and never another test's database.

I place the two path tests before the failing-file test, next to the missing-file test they resemble. The two tests about data already in the database go at the end, after the failing-file test that introduced the idea of pre-existing rows. All new tests use the existing style. That means collection expressions compared against `items.Select(i => (i.Id, i.Name))`, `Assert.Single(...).Name` for one tag, raw string literals for JSON, and a short comment that says what each case shows.

Nothing in ShopInitializer, the entities or the context changes. The existing assertions all stay as they are, including the rollback test and the case-insensitive property and trailing-comma test. Apart from the disabled-seeding test, the only difference a reader of existing tests would notice is the two optional parameters, and those default to the values that were hard-coded before.

@@ -1,6 +1,7 @@
 /*
  * Checks that GenericDbInitializer seeds tables from JSON files at host start-up. Each test writes
- * files into a data folder under its own temporary content root. StartHost builds a host on an
+ * files into a data folder under its own temporary content root, or into another folder that it
+ * then names through SeedDataPath. StartHost builds a host on an
  * in-memory SQLite database, creates the schema with EnsureCreated because migrations are off, and
  * may insert a row first. It then runs UseDbInitializationAsync and reads both tables back through
  * a fresh scope. Item rows are added as they are read, while Tag rows pass through a seed function
@@ -76,18 +77,27 @@
         Directory.Delete(_root, true);
     }
 
-    void SeedFile(string name, string json) => File.WriteAllText(Path.Combine(_root, "data", name), json);
-
-    async Task<(List<Item> Items, List<Tag> Tags)> StartHost(bool enableDbSeed = true, Item? existing = null)
-    {
-        // The content root is the temporary folder, so SeedDataPath "data" resolves to the folder
-        // that SeedFile writes to.
+    /// <summary>
+    /// Writes a seed file into <paramref name="folder"/> under the content root, creating the folder
+    /// when a test uses one other than "data".
+    /// </summary>
+    void SeedFile(string name, string json, string folder = "data")
+    {
+        var directory = Path.Combine(_root, folder);
+        Directory.CreateDirectory(directory);
+        File.WriteAllText(Path.Combine(directory, name), json);
+    }
+
+    async Task<(List<Item> Items, List<Tag> Tags)> StartHost(bool enableDbSeed = true, Item? existing = null, string seedDataPath = "data")
+    {
+        // The content root is the temporary folder, so SeedDataPath resolves to the folder of the
+        // same name that SeedFile writes to; both use "data" unless a test names another folder.
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { ContentRootPath = _root });
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["EnableDbSeed"] = enableDbSeed.ToString(),
             ["EnableDbMigration"] = "false",
-            ["SeedDataPath"] = "data",
+            ["SeedDataPath"] = seedDataPath,
         });
         builder.Services.AddDbContext<ShopContext>(o => o.UseSqlite(_connection));
         builder.Services.AddScoped<IDbInitializer, ShopInitializer>();
@@ -132,10 +142,13 @@
     public async Task Disabled_seeding_leaves_the_tables_empty()
     {
         SeedFile("item.json", """[{"id": 7, "name": "Cup"}]""");
-
-        var (items, _) = await StartHost(enableDbSeed: false);
-
+        SeedFile("tag.json", """[{"id": 1, "name": "new"}]""");
+
+        var (items, tags) = await StartHost(enableDbSeed: false);
+
+        // Neither table is touched, so the seed function never runs for Tags either.
         Assert.Empty(items);
+        Assert.Empty(tags);
     }
 
     [Fact]
@@ -152,6 +165,33 @@
     }
 
     [Fact]
+    public async Task The_seed_data_path_setting_chooses_the_folder_that_is_read()
+    {
+        // The same file name exists in both folders; only the one under SeedDataPath is seeded.
+        SeedFile("item.json", """[{"id": 7, "name": "Cup"}]""");
+        SeedFile("item.json", """[{"id": 3, "name": "Bowl"}]""", "seed");
+        SeedFile("tag.json", """[{"id": 2, "name": "old"}]""", "seed");
+
+        var (items, tags) = await StartHost(seedDataPath: "seed");
+
+        Assert.Equal([(3L, "Bowl")], items.Select(i => (i.Id, i.Name)));
+        Assert.Equal("#old", Assert.Single(tags).Name);
+    }
+
+    [Fact]
+    public async Task A_seed_data_path_that_does_not_exist_is_skipped()
+    {
+        // Files in the default folder are no fallback when SeedDataPath names a missing folder,
+        // and start-up does not fail.
+        SeedFile("item.json", """[{"id": 7, "name": "Cup"}]""");
+
+        var (items, tags) = await StartHost(seedDataPath: "missing");
+
+        Assert.Empty(items);
+        Assert.Empty(tags);
+    }
+
+    [Fact]
     public async Task A_failing_seed_file_is_rolled_back_and_start_up_goes_on()
     {
         SeedFile("item.json", """[{"id": 7, "name": "Cup"}, {"id": 9, "name": "Again"}]""");
@@ -164,4 +204,34 @@
         Assert.Equal("Kept", Assert.Single(items).Name);
         Assert.Empty(tags);
     }
+
+    [Fact]
+    public async Task Seeding_adds_to_rows_that_are_already_in_the_table()
+    {
+        SeedFile("item.json", """[{"id": 7, "name": "Cup"}]""");
+        SeedFile("tag.json", """[{"id": 1, "name": "new"}]""");
+
+        // Item 3 is not in the file; it stays next to the seeded item rather than being replaced.
+        var (items, tags) = await StartHost(existing: new Item { Id = 3, Name = "Kept" });
+
+        Assert.Equal([(3L, "Kept"), (7L, "Cup")], items.Select(i => (i.Id, i.Name)));
+        Assert.Equal("#new", Assert.Single(tags).Name);
+    }
+
+    [Fact]
+    public async Task A_second_start_up_leaves_the_seeded_rows_as_they_are()
+    {
+        SeedFile("item.json", """[{"id": 7, "name": "Cup"}]""");
+        SeedFile("tag.json", """[{"id": 1, "name": "new"}]""");
+
+        // Both hosts share the same in-memory database, so the second start-up finds the rows that
+        // the first one seeded. It must neither duplicate them nor pass Tags through the seed
+        // function again, which would store "##new".
+        var first = await StartHost();
+        var second = await StartHost();
+
+        Assert.Equal(first.Items.Select(i => (i.Id, i.Name)), second.Items.Select(i => (i.Id, i.Name)));
+        Assert.Equal([(7L, "Cup")], second.Items.Select(i => (i.Id, i.Name)));
+        Assert.Equal("#new", Assert.Single(second.Tags).Name);
+    }
 }
